On the edit-profile screen, any reported profile change overwrites what the user has typed. Someone who corrects their name, opens the photo page and saves a new picture there comes back to the old name, with no hint that the input is gone. Unsaved input in name, username and email should survive such a reload, while untouched fields still pick up new values. The page should also be able to tell whether there are unsaved edits, and to offer a way to drop them and return to the current profile values.

LoadProfileFields copies Name, Username and Email from Globals.UserProfile whenever that profile is not null. The constructor calls it once, which is right, but App_ProfileChanged calls the same method each time any screen reports a profile change. The constructor's own comment gives the common trigger: a new photo saved on ProfilePhotoPage. Nothing in the method asks whether the user has typed something in the meantime.

A concrete case shows the loss. The profile holds Name "Sam" and Username "sam1", and the user changes the name field to "Samuel". They then open the photo page and save a picture, which raises ProfileChanged. Under the present lines LoadProfileFields assigns Globals.UserProfile.Name, so the field goes back to "Sam". The photo has nothing to do with the name, yet saving it costs the user their input.

The cause is that the view model has no record of what it loaded. It knows the current field value and the current profile value, and if those differ it cannot tell a user edit from an update made elsewhere. I therefore need a third value per field: the one last taken from the profile. A field that differs from that value is an edit, and a field that equals it is free to be refreshed.

One alternative is to stop reloading the fields in App_ProfileChanged and raise only UserProfilePicture. That would protect the input, but a username or email changed by another screen would then never reach this one, and the existing handler clearly means to show it. Another alternative is a single flag that blocks the whole reload once anything has been typed. That is too coarse, because an edited name would also freeze an untouched email. Deciding per field costs three strings and avoids both problems.

So LoadProfileFields takes a keepEdits argument. It first works out which fields hold an edit, then replaces the three loaded values, and then assigns only the fields that are not being kept. The order matters: if loadedName were replaced before the comparison, an untouched "Sam" would look like an edit as soon as the profile's name became "Sam B", and it would never refresh. The constructor passes false, since there is nothing to keep yet, and App_ProfileChanged passes true.

With the same input, the new lines behave as the user expects. When ProfileChanged arrives, Name is "Samuel" and loadedName is "Sam", so keepName is true and the field stays "Samuel". Username is "sam1" on both sides, so it takes whatever the profile holds now. If the profile's own name has become "Sam B" in the meantime, the field still shows "Samuel", but loadedName becomes "Sam B", and that is what discarding returns to.

Null and empty strings need care. A profile may well have a null email, and an entry that was typed in and cleared again probably leaves an empty string behind. A plain comparison would call that an edit although the user sees the same blank field before and after. IsEdited therefore treats null and empty as equal: a loaded null with a current empty string gives false, while a loaded null with any typed text gives true. Case and whitespace differences still count as edits, because the user may intend them.

The save path also depends on the reload. After writing the three values to Globals.UserProfile, it raises ProfileChanged, and today the handler then reloads every field from there. With edits being kept, the handler would see "Samuel" against a loaded "Sam" and hold on to the field. The text would normally be the same, but if the profile object adjusts a value when it is assigned, the screen would miss the adjusted form. I call LoadProfileFields(false) just before OnProfileChanged, so that the saved profile becomes the loaded state and the handler finds nothing to keep. The comment there has to change, because it describes the old reload.

The page needs a way to show the state, so HasUnsavedChanges compares all three fields with their loaded values. It is computed on read and never stored, which means it cannot drift, but its change has to be announced. The three setters raise it when Set reports a new value, the same result the ErrorMessage setter relies on. LoadProfileFields raises it once more at the end, because the loaded values can change while a kept field does not: if the profile's name becomes "Samuel" too, the field is no longer an edit and no setter would say so. That last notification also settles any intermediate one sent while the fields are being assigned in turn.

DiscardChanges goes back to the loaded values and does not call LoadProfileFields. That method does nothing while Globals.UserProfile is null, so discarding through it could leave typed text in place and HasUnsavedChanges still true. Assigning from the loaded values always ends with no unsaved edits. It also sets ErrorMessage to null, because a complaint about input that has just been thrown away would only confuse.

DiscardChangesCommand follows SaveProfileDetailsCommand and is available only while IsBusy is false, so that the fields are not reset under a running save. I considered tying it to HasUnsavedChanges as well, but the command's availability would then have to be announced on every keystroke. Running it with nothing to discard is harmless, and a page that wants to hide the button can bind its visibility to HasUnsavedChanges.

For existing users of the class little changes. EditProfilePageBase builds on BoundContentPage<EditProfileViewModel>, so the public constructor keeps its empty parameter list, and Name, Username and Email keep their types and accessors. The UserProfilePicture notification is still raised after every profile change. The page markup still has to bind the new command and property before users see a discard button, but the protection of typed input works without any markup.

A test should load a profile, change Name, raise ProfileChanged and check that Name is kept while a changed Username in the profile comes through. It should also check that HasUnsavedChanges is true after typing and false after a successful save, after a discard, and when the profile catches up with the typed value. A null email against an empty field should count as unchanged. A discard after an outside name change should give the newer profile name, not the one from when the screen opened.

@@ -1,7 +1,8 @@
 /*
  * Edit-profile screen. Fields are copied from Globals.UserProfile, checked locally, sent to the
  * API, and written back to Globals only after success. ProfileChanged is then raised, so other
- * screens and this one reload.
+ * screens and this one reload. Edits not yet saved survive a reload caused by another screen, and
+ * can be discarded.
  */
 using System;
 using System.Windows.Input;
@@ -11,22 +12,58 @@
 
 namespace Belvolio.Cydelia.App.ViewModels.User {
 	public class EditProfileViewModel : ViewModelBase {
+		// The values last taken from Globals.UserProfile. A field that differs from its loaded value
+		// holds an edit that is not saved yet.
+		private string loadedName;
+		private string loadedUsername;
+		private string loadedEmail;
+
 		public EditProfileViewModel() {
-			LoadProfileFields();
-			// Reloads the fields whenever any screen reports a profile change, such as a new photo
-			// saved on ProfilePhotoPage.
+			LoadProfileFields(false);
+			// Reloads the unedited fields whenever any screen reports a profile change, such as a
+			// new photo saved on ProfilePhotoPage.
 			App.Current.ProfileChanged += App_ProfileChanged;
 		}
 
 		/// <summary>
-		/// With no profile loaded the fields keep their current values.
-		/// </summary>
-		private void LoadProfileFields() {
+		/// With no profile loaded the fields keep their current values. With keepEdits set, so does
+		/// each field that holds an unsaved edit.
+		/// </summary>
+		private void LoadProfileFields(bool keepEdits) {
 			if (Globals.UserProfile != null) {
-				Name = Globals.UserProfile.Name;
-				Username = Globals.UserProfile.Username;
-				Email = Globals.UserProfile.Email;
-			}
+				// Decided before the loaded values are replaced, because edits are measured
+				// against the old ones.
+				bool keepName = keepEdits && IsEdited(Name, loadedName);
+				bool keepUsername = keepEdits && IsEdited(Username, loadedUsername);
+				bool keepEmail = keepEdits && IsEdited(Email, loadedEmail);
+
+				loadedName = Globals.UserProfile.Name;
+				loadedUsername = Globals.UserProfile.Username;
+				loadedEmail = Globals.UserProfile.Email;
+
+				if (!keepName) {
+					Name = loadedName;
+				}
+				if (!keepUsername) {
+					Username = loadedUsername;
+				}
+				if (!keepEmail) {
+					Email = loadedEmail;
+				}
+
+				// A kept field can match its new loaded value without its setter being called.
+				OnPropertyChanged("HasUnsavedChanges");
+			}
+		}
+
+		/// <summary>
+		/// Null and empty look the same to the user, so they count as equal.
+		/// </summary>
+		private static bool IsEdited(string current, string loaded) {
+			if (string.IsNullOrEmpty(current)) {
+				return !string.IsNullOrEmpty(loaded);
+			}
+			return current != loaded;
 		}
 
 		public async void SaveProfileDetails() {
@@ -55,8 +92,9 @@
 					Globals.UserProfile.Email = Email;
 					Globals.UserProfile.Username = Username;
 
-					// Raising ProfileChanged also triggers App_ProfileChanged here, which reloads
-					// these same fields from Globals.
+					// Raising ProfileChanged also triggers App_ProfileChanged here. The saved values
+					// are loaded first, so it finds no unsaved edits to keep.
+					LoadProfileFields(false);
 					App.Current.OnProfileChanged();
 				}
 			} catch (Exception ex) {
@@ -70,6 +108,16 @@
 			await App.Current.NavigationService.GoBack();
 		}
 
+		/// <summary>
+		/// Returns to the loaded values. An error about the discarded input is cleared as well.
+		/// </summary>
+		public void DiscardChanges() {
+			ErrorMessage = null;
+			Name = loadedName;
+			Username = loadedUsername;
+			Email = loadedEmail;
+		}
+
 		public async void ModifyPassword() {
 			await App.Current.NavigationService.NavigateTo(new ModifyPasswordPage());
 		}
@@ -82,24 +130,40 @@
 		/// The picture property reads Globals directly, so it is re-raised by name.
 		/// </summary>
 		private void App_ProfileChanged(object sender, EventArgs e) {
-			LoadProfileFields();
+			LoadProfileFields(true);
 			OnPropertyChanged("UserProfilePicture");
 		}
 
 		public string Name {
 			get { return Get<string>(); }
-			set { Set(value); }
+			set {
+				if (Set(value)) {
+					OnPropertyChanged("HasUnsavedChanges");
+				}
+			}
 		}
 
 		public string Username {
 			get { return Get<string>(); }
-			set { Set(value); }
+			set {
+				if (Set(value)) {
+					OnPropertyChanged("HasUnsavedChanges");
+				}
+			}
 		}
 
 		public string Email {
 			get { return Get<string>(); }
-			set { Set(value); }
-		}
+			set {
+				if (Set(value)) {
+					OnPropertyChanged("HasUnsavedChanges");
+				}
+			}
+		}
+
+		public bool HasUnsavedChanges => IsEdited(Name, loadedName)
+			|| IsEdited(Username, loadedUsername)
+			|| IsEdited(Email, loadedEmail);
 
 		public string Password => "12345678";
 
@@ -112,6 +176,10 @@
 			get { return new Command(SaveProfileDetails, () => { return !IsBusy; }); }
 		}
 
+		public ICommand DiscardChangesCommand {
+			get { return new Command(DiscardChanges, () => { return !IsBusy; }); }
+		}
+
 		public ICommand EditPhotoCommand {
 			get { return new Command(EditPhoto); }
 		}
